Scores typed by the marker for fill-in and discussion questions are saved exactly as typed. "abc", "4.5" or "-3" go straight into the student's score rows. The exam total is then built from those rows, and one bad entry can break the total or store nonsense. Switching question type saves the list on screen in the same unchecked way.

Each hand-entered score should be a non-negative whole number. If any typed score is invalid, nothing should be saved. The paper should stay open with the typed values kept. The marker should be told which questions need fixing and see those boxes highlighted.

There are two ways marked scores reach the database today. btnSave_Click calls UpdateFillAVacancy and UpdateDiscuss, sums the student's scores with GetstusumScorebyStuidAndExamid, and writes the total with UpdateExamScore. ddlTypeID_SelectedIndexChanged calls UpdateStuPaperInfo before it changes lblTypeid. Both update methods loop over their DataList items and skip a box whose trimmed text is blank. Otherwise they load the student's score row and set stuScoreinfo.Score to paperscore.Text. That is the raw, untrimmed text. Nothing checks what it contains.

That is a real gap for a marking page. The read-only sums in aggregateSelScore and aggregateSelMoreScore use Convert.ToInt32 on stored scores, so the page already assumes scores are integers. The manual path never enforces that. A slip of the keyboard stores "abc" as a score. The totalling query probably then fails, or yields a total that means nothing. A negative number would quietly lower the exam total. There is no feedback either way: the save returns to the grid as if everything worked.

I want one rule for a typed score. A blank box is still skipped, because both update loops already treat blank as "not marked yet" and that must not change. Any other text, once trimmed, must parse as an int that is zero or more. I put the parsing in a small ParseScore helper that returns the value, or -1 when the text is not acceptable. The file targets the old framework style, with RegisterStartupScript and no TryParse usage anywhere, and it already converts scores with Convert.ToInt32. So I keep Convert.ToInt32 and catch FormatException and OverflowException rather than bring in a different parsing API. Convert.ToInt32 accepts surrounding white space, so " 05 " gives 5. "4.5" and "abc" throw FormatException. "-2" parses but is rejected by the sign check.

Validation has to finish before anything is written. Otherwise a save could persist half a list and then stop. In btnSave_Click I collect errors from both lists first, since the save touches both. I run CheckFillAVacancyScores and CheckDiscussScores into one ArrayList. If that list is not empty, I show the message and return before UpdateFillAVacancy, the sum and UpdateExamScore. PaperPane stays visible and ExamPanel stays hidden, because the lines that swap them are never reached. The check covers exactly the lists the save covers, so a list the save would not write cannot block the save.

For the type-change path, UpdateStuPaperInfo already works out the basictype of the list still on screen from lblTypeid. I make it return a bool. A new ValidateListBybasictype checks list "3" or list "4" with the same rule, and UpdateListBybasictype runs only when the check passes. If it fails, ddlTypeID_SelectedIndexChanged must not go on to rebind. Rebinding would throw away the marker's typed values, and the marker would lose the chance to correct them. It also must not leave ddlTypeID showing a type whose list is not on screen. So in that case I clear the selection and reselect the item whose value equals lblTypeid.Text, which still holds the old type. Then I return. I use FindByValue with a null check rather than assigning SelectedValue, so a missing item cannot throw.

For feedback I considered a single generic alert. It is much more useful to name the questions. CheckScoreBox adds an entry such as the type label text followed by "第N题", where N is ItemIndex plus one. It also tints the offending TextBox with System.Drawing.Color.MistyRose, and it resets every checked box to Color.Empty first, so a fixed box loses its tint on the next attempt. That needs a using for System.Drawing. The WebControls assembly already depends on it, and none of the names the file uses clash with it. The message goes out through Response.Write with an alert, as the existing "该学生缺考" and "该场考试还没结束" messages do. The type labels come from question type names, so I escape backslashes and single quotes before putting them inside the script string. I deliberately leave the typed text out of the message.

The type label I use is lblFillAVacancyType.Text or lblDiscussType.Text. DataListBindBytype sets these when the list is bound, and they survive in view state. If a label were somehow empty, the entry would just read "第N题", which is still usable.

The update methods themselves also change. They now store the parsed value as text, so " 05 " is saved as "5" instead of " 05 ". If ParseScore returns -1 they skip the item with continue. All callers validate first, so that branch should not be reached. It still means the update methods alone can never write an invalid score, even if someone calls them without checking. This is the one stored difference for valid input: leading zeros and surrounding spaces are gone. The value the totalling query sees is the same number.

An example under the present lines: the fill-in list has "8" on question 1 and "abc" on question 2, and the marker presses save. Both rows are updated, one with "8" and one with "abc". The sum query then runs over a non-numeric score, and the page returns to the grid. Under the new lines, the check adds one entry for question 2 and tints its box. The alert names the fill-in type and 第2题. No row is written, no total is recomputed, and the paper stays open with "8" and "abc" still in the boxes.

A second example is the type switch. The discussion list is on screen with "-3" on question 1, and the marker picks another type. Today UpdateDiscuss stores "-3", lblTypeid moves to the new type, AutoPaperScore runs for it and the new list is bound. Under the new lines, ValidateListBybasictype("4") fails and the alert names 第1题. ddlTypeID goes back to the discussion type, and lblTypeid, basictype and the list stay as they were. AutoPaperScore does not run for the new type until the marker fixes the score and switches again.

Some edge cases. Whitespace-only boxes stay blank and are skipped, as before. A huge number like "99999999999" overflows Int32 and is rejected, not stored. "+5" parses to 5 and is accepted. The read-only query view hides btnSave and offers only the two objective types, whose lists have no text boxes. There ValidateListBybasictype finds nothing to check for basictype "1" or "2" and returns true, so that view behaves as it does now.

The header comment at the top of the file describes the page's flow. I add a sentence there about the new rule, so a reader learns that a save can now be refused. I also update the summary comments on both update methods. They say the typed text is stored, which will no longer be true. The comment on UpdateStuPaperInfo gains a note that it saves nothing when the list fails the check.

A test should pin down several things. ParseScore should give 5 for " 05 " and -1 for "4.5", "abc", "-2" and an overflowing value. A save with one bad box should write no score row and call neither GetstusumScorebyStuidAndExamid nor UpdateExamScore. A save where every box is blank or valid should behave exactly as before, apart from trimmed, normalised text. A rejected type change should leave ddlTypeID.SelectedValue equal to lblTypeid.Text and leave the typed values in place.

@@ -8,9 +8,13 @@
  * type across postbacks, so they must be set before any list is bound. A Person_id query string
  * instead opens straight into a read-only view of the two objective types and sums their shown
  * scores.
+ * Hand-entered fill-in and discussion scores must be blank or non-negative integers. A save or a
+ * type change that finds any other text writes nothing, keeps the paper open, tints the offending
+ * boxes and names their questions in an alert.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -498,9 +502,11 @@
 		}
 		/// <summary>
 		/// For each item with a non-blank text box, maps the paper-question id to its question id,
-		/// loads the student's score row, stores the typed text as the score and saves it. This has
-		/// to run before the list is rebound, because rebinding replaces the items and the typed
-		/// values with them.
+		/// loads the student's score row, stores the parsed integer as the score and saves it; for
+		/// example " 05 " is stored as "5". Text that is not a non-negative integer is skipped, and
+		/// callers check the list with CheckFillAVacancyScores first so that it is reported instead.
+		/// This has to run before the list is rebound, because rebinding replaces the items and the
+		/// typed values with them.
 		/// </summary>
 		private void UpdateFillAVacancy()
 		{
@@ -510,18 +516,22 @@
 				Label qid=(Label)Item.FindControl("lblQID2");
 				if (paperscore.Text.Trim()!="") 
 				{
+					int score=ParseScore(paperscore.Text.Trim());
+					if(score<0)
+						continue;
 					global::Exam.Modules.DAL.QuestionInfo qinfo=new global::Exam.Modules.DAL.QuestionInfo();
 					qinfo=pqDAL.GetPaperQuestionInfoByPQid(qid.Text);
 					global::Exam.Modules.DAL.StuScoreInfo stuScoreinfo=new global::Exam.Modules.DAL.StuScoreInfo();
 					stuScoreinfo=ssDAL.GetstuScoreInfoID(Person_Id.Text,ExamID.Text,qinfo.Question_Id.ToString());
-					stuScoreinfo.Score=paperscore.Text;
+					stuScoreinfo.Score=score.ToString();
 					ssDAL.UpdatestuScoreInfoScore(stuScoreinfo);
 				}
 			}
 		}
 		/// <summary>
 		/// Does the same for the discussion list: for each non-blank text box it looks up the
-		/// question, sets the student's score row from the text and saves it.
+		/// question, sets the student's score row from the parsed integer and saves it, skipping
+		/// text that is not a non-negative integer.
 		/// </summary>
 		private void UpdateDiscuss()
 		{
@@ -531,15 +541,91 @@
 				Label qid=(Label)Item.FindControl("lblQID3");
 				if (paperscore.Text.Trim()!="") 
 				{
+					int score=ParseScore(paperscore.Text.Trim());
+					if(score<0)
+						continue;
 					global::Exam.Modules.DAL.QuestionInfo qinfo=new global::Exam.Modules.DAL.QuestionInfo();
 					qinfo=pqDAL.GetPaperQuestionInfoByPQid(qid.Text);
 					global::Exam.Modules.DAL.StuScoreInfo stuScoreinfo=new global::Exam.Modules.DAL.StuScoreInfo();
 					stuScoreinfo=ssDAL.GetstuScoreInfoID(Person_Id.Text,ExamID.Text,qinfo.Question_Id.ToString());
-					stuScoreinfo.Score=paperscore.Text;
+					stuScoreinfo.Score=score.ToString();
 					ssDAL.UpdatestuScoreInfoScore(stuScoreinfo);
 				}
 			}
 		}
+		#region 主观题分数校验
+		/// <summary>
+		/// Turns a hand-entered score into its integer value, or -1 when the text is not a
+		/// non-negative integer; for example " 05 " gives 5, while "4.5", "abc" and "-2" give -1.
+		/// </summary>
+		private int ParseScore(string text)
+		{
+			int score;
+			try
+			{
+				score=Convert.ToInt32(text);
+			}
+			catch(FormatException)
+			{
+				return -1;
+			}
+			catch(OverflowException)
+			{
+				return -1;
+			}
+			if(score<0)
+				return -1;
+			return score;
+		}
+		/// <summary>
+		/// Checks one score box. A blank box is fine, because the saving code skips it; any other
+		/// text must be a non-negative integer, or the box is tinted and its question is named in
+		/// errors. Every checked box loses an earlier tint first.
+		/// </summary>
+		private void CheckScoreBox(TextBox box,int itemIndex,string typename,ArrayList errors)
+		{
+			if(box==null)
+				return;
+			box.BackColor=Color.Empty;
+			string text=box.Text.Trim();
+			if(text=="")
+				return;
+			if(ParseScore(text)<0)
+			{
+				box.BackColor=Color.MistyRose;
+				errors.Add(typename+"第"+(itemIndex+1).ToString()+"题");
+			}
+		}
+		private void CheckFillAVacancyScores(ArrayList errors)
+		{
+			foreach(DataListItem Item in dltFillAVacancy.Items)
+			{
+				CheckScoreBox((TextBox)Item.FindControl("txtFillAVacancy"),Item.ItemIndex,lblFillAVacancyType.Text,errors);
+			}
+		}
+		private void CheckDiscussScores(ArrayList errors)
+		{
+			foreach(DataListItem Item in dltDiscuss.Items)
+			{
+				CheckScoreBox((TextBox)Item.FindControl("txtDiscuss"),Item.ItemIndex,lblDiscussType.Text,errors);
+			}
+		}
+		/// <summary>
+		/// Tells the marker which questions hold an invalid score and that nothing was saved.
+		/// </summary>
+		private void ShowScoreErrors(ArrayList errors)
+		{
+			string msg="以下试题的分数必须为非负整数，本次未保存：";
+			for(int i=0;i<errors.Count;i++)
+			{
+				if(i>0)
+					msg+="、";
+				msg+=(string)errors[i];
+			}
+			msg=msg.Replace("\\","\\\\").Replace("'","\\'");
+			Response.Write("<script>alert('"+msg+"');</script>");
+		}
+		#endregion
 #endregion
 		#region 分页事件
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -637,6 +723,16 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{ 
 			//流程 ：保存主观阅卷->汇总该考生成绩->更新考生考试表成绩->加载考生考试表到dgList中
+			// Both lists are checked before anything is written; one invalid score keeps the paper
+			// open with the typed values and saves nothing.
+			ArrayList errors=new ArrayList();
+			CheckFillAVacancyScores(errors);
+			CheckDiscussScores(errors);
+			if(errors.Count>0)
+			{
+				ShowScoreErrors(errors);
+				return;
+			}
 			UpdateFillAVacancy();
 			UpdateDiscuss();
 			//汇总学生分数，更新考生考试表
@@ -677,12 +773,16 @@
         }
 
 		#region 保存学生试卷操作
-		private void UpdateStuPaperInfo()
+		private bool UpdateStuPaperInfo()
 		{
 			// When this is called from the type change, lblTypeid still holds the previous type,
-			// so the scores saved are those of the list still on screen.
+			// so the scores saved are those of the list still on screen. If that list holds an
+			// invalid score, nothing is saved and false is returned.
 			string basictype=_QuestionTypeDAL.GetQtBasictype(lblTypeid.Text);
+			if(!ValidateListBybasictype(basictype))
+				return false;
 			UpdateListBybasictype(basictype);
+			return true;
 		}
 		#endregion
 
@@ -695,8 +795,16 @@
 		private void ddlTypeID_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The old list is saved before lblTypeid changes; the new type is then auto-marked and
-			// bound.
-			UpdateStuPaperInfo();
+			// bound. If the old list holds an invalid score, the drop-down goes back to the type
+			// still on screen so the marker can correct it before switching.
+			if(!UpdateStuPaperInfo())
+			{
+				ddlTypeID.ClearSelection();
+				ListItem current=ddlTypeID.Items.FindByValue(lblTypeid.Text);
+				if(current!=null)
+					current.Selected=true;
+				return;
+			}
 			lblTypeid.Text=ddlTypeID.SelectedValue;
 			basictype.Text=_QuestionTypeDAL.GetQtBasictype(lblTypeid.Text);
 			AutoPaperScore(basictype.Text,Person_Id.Text,ExamID.Text);//自动阅客观题
@@ -710,6 +818,28 @@
 			}
 
 		}
+		/// <summary>
+		/// Checks the list that UpdateListBybasictype would save for the same basictype and reports
+		/// any invalid score; the objective types have no text boxes and always pass.
+		/// </summary>
+		private bool ValidateListBybasictype(string basictype)
+		{
+			ArrayList errors=new ArrayList();
+			if(basictype=="3")
+			{
+				CheckFillAVacancyScores(errors);
+			}
+			if(basictype=="4")
+			{
+				CheckDiscussScores(errors);
+			}
+			if(errors.Count>0)
+			{
+				ShowScoreErrors(errors);
+				return false;
+			}
+			return true;
+		}
 		private void UpdateListBybasictype(string basictype)
 		{
 			// Only the two lists with text boxes have anything to save; the other types are left
